A payment bill header carries a begin and end date and a begin and end person ID, but the bounds are only four loose values. A header can be given a begin above its end without any sign, and every consumer must work out alone whether a date or person falls inside, or whether two bills select the same people for the same dates. Let the header answer these questions, report reversed bounds, and offer a way to set each range that refuses a reversed one. Plain property assignment, existing rows and the table mapping must keep working as they do now.

The header holds two ranges, BeginDate to EndDate as int and BeginPersonID to EndPersonID as string, and all four are plain auto-properties. The comment above BeginDate admits the gap: nothing requires the begin value to be at most the end value. So the range exists only as a convention that each reader of the class has to know and rebuild.

That matters because these bounds are probably what decides which people and dates a payment bill picks up. A reversed pair is not an exotic state, just two fields filled in the wrong order. Today BeginDate = 20240131 with EndDate = 20240101 is accepted silently, and any code that filters with both bounds then selects nothing, with no hint as to why.

The first decision is where strictness goes. I could put the check in the property setters, but that breaks ordinary use. Setters run one at a time, so moving a header from January to March by assigning BeginDate first would pass through a moment where the begin is above the old end. Entity Framework may also fill properties when it loads a row, and a row that already holds reversed bounds should still load. The setters therefore stay as they are, and SetDateRange and SetPersonRange take both bounds together and throw an ArgumentException when they are reversed. Both compare before they assign, so a refused call leaves the header as it was.

The second decision is how to report bounds that are already reversed. The class could implement IValidatableObject, since the data annotations namespace is imported here anyway. But any validator that meets this type would then start rejecting headers it accepts today, and that is a change callers have not asked for. GetRangeProblems instead returns a list of ValidationResult on request, naming the two members involved in each problem. A caller that wants the check can feed the results into whatever error display it has, and one that does not call it sees no difference.

I also want these members to be methods and not computed properties. A public read-only property on an entity is likely to show up wherever the object is serialised, and it invites questions about whether it is a column. A method raises neither issue: the Table and Index attributes keep describing the same table, and no NotMapped attribute is needed. The cost is that the methods work only on loaded objects. Entity Framework cannot translate an arbitrary method into SQL inside a Where clause, so the class summary says that a query has to compare the columns itself.

For dates the test is simple integer comparison with both ends inclusive. I make no assumption about how the int encodes a day, only that a later day has a larger number, which the idea of begin and end bounds already presumes. Take a header with 20240101 and 20240131. Today a caller has to write both comparisons by hand to ask about 20240131, and it is easy to exclude the last day by accident. With the new lines CoversDate(20240131) gives true and CoversDate(20240201) gives false. On the reversed pair from earlier, CoversDate gives false for every date, because no number is at least 20240131 and at most 20240101 at once.

Person IDs need more care, because a string has no single order. The default string.Compare follows the current culture, so the same header could cover a person on one machine and not on another. I want a fixed rule, and I choose OrdinalIgnoreCase. The money column type suggests SQL Server, where collations are commonly case-insensitive, so ignoring case is probably closest to what a range filter in the database does. The actual collation still has to be checked, particularly if IDs contain anything beyond letters and digits. Keeping the rule in one private helper, ComparePersonID, means there is one line to alter if it turns out differently.

With bounds "A0100" and "A0199", CoversPerson("a0150") gives true and CoversPerson("A0200") gives false. The order is by character and not by numeric value, so "A10" sorts before "A2". That is also how strings normally compare in a database, and IDs padded to equal width are unaffected. An end bound of "A" does not cover "A01" either, since the longer string sorts after its own prefix. I do not treat the bound as a prefix, because nothing here says it is one.

The question with the most consequence is whether two bills select the same ground, since paying the same person for the same dates twice is the mistake a header like this should help to catch. OverlapsSelection answers it with the usual interval test on both dimensions: each begin is at most the other's end, for dates and for persons. Sharing only the dates or only the people is not an overlap. Touching ends do count, because both ends are inclusive, so a bill ending on 20240131 and one beginning on 20240131 share that day.

The plain interval test has a trap with reversed bounds. Compare 20240131 to 20240101 against a bill covering 20240101 to 20241231. The first begin is at most the second end, and the second begin equals the first end, so both comparisons hold and the test claims an overlap, although the reversed bill covers no date at all. For that reason OverlapsSelection first requires both ranges of both headers to be ordered, through a small private helper. It then agrees with CoversDate and CoversPerson.

The overlap answer is deliberately narrow. It looks at neither the apply type nor the currency nor the bill number, so a header overlaps itself when its ranges are ordered, and a caller comparing a bill with a list has to leave that bill out. The doc comment states this, because true means the selections meet and not that a double payment has happened. PersonID is the other possible confusion, being one person on the header next to a range of persons. No range method reads it, and a comment on the property says so.

A header whose person bounds have never been set still holds null in both. string.Compare accepts null and sorts it below every string, so the range methods do not throw: the pair counts as ordered, and CoversPerson gives false for any real ID. The missing values themselves are already the business of the Required attributes, so GetRangeProblems does not report them a second time.

Tests should pin the inclusive ends on both dimensions, a single-day range with equal bounds, and differing case in person IDs. They should check that the two setter methods throw on reversed input and leave the previous values in place, while direct assignment of the same values still succeeds and GetRangeProblems then returns one result per reversed range. For overlap, the cases worth keeping are touching ends, shared dates with separate people, and the reversed bill against the year-long one, which must give false in both directions.

@@ -3,7 +3,10 @@
  * begin and end bounds for dates and person IDs, maker and permitter, and totals and pay totals in
  * plain and Local forms. It also records person, department, apply type, bank and summary. Its
  * lines sit in comPaymentSubLYJ, which keys on the same 14-character BillNo plus RowNo.
+ * Unmapped methods answer questions about the date and person ranges of a loaded header.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,8 @@
 /// <summary>
 /// As with the pay application header, the index leads with BillDate, which helps date-range
 /// listings in bill-number order.
+/// The range methods work on loaded objects only. A database query has to compare the bound
+/// columns itself, because the methods have no SQL translation.
 /// </summary>
 [Table("comPaymentMainLYJ")]
 [Index("BillDate", "BillNo", Name = "IDX_comPaymentMainLYJ_SpeedList")]
@@ -40,11 +45,36 @@
 
     /// <summary>
     /// BeginDate and EndDate are int bounds, and BeginPersonID and EndPersonID are string bounds.
-    /// Nothing in this class requires the begin value to be at most the end value.
+    /// The property setters accept a begin value above the end value, so any stored row can load.
+    /// SetDateRange and SetPersonRange refuse such a pair, and GetRangeProblems reports it.
     /// </summary>
     public int BeginDate { get; set; }
 
     public int EndDate { get; set; }
+
+    /// <summary>
+    /// True when BeginDate is at most EndDate. Equal bounds name a single date.
+    /// </summary>
+    public bool HasOrderedDateRange() => BeginDate <= EndDate;
+
+    /// <summary>
+    /// Both bounds are inclusive. A reversed range covers no date.
+    /// </summary>
+    public bool CoversDate(int date) => BeginDate <= date && date <= EndDate;
+
+    /// <summary>
+    /// Sets both date bounds together, or throws and leaves them unchanged if they are reversed.
+    /// </summary>
+    public void SetDateRange(int beginDate, int endDate)
+    {
+        if (beginDate > endDate)
+        {
+            throw new ArgumentException($"Begin date {beginDate} is after end date {endDate}.", nameof(beginDate));
+        }
+
+        BeginDate = beginDate;
+        EndDate = endDate;
+    }
 
     [Required]
     [StringLength(12)]
@@ -54,6 +84,31 @@
     [StringLength(12)]
     public string EndPersonID { get; set; } = null!;
 
+    /// <summary>
+    /// True when BeginPersonID does not sort after EndPersonID.
+    /// </summary>
+    public bool HasOrderedPersonRange() => ComparePersonID(BeginPersonID, EndPersonID) <= 0;
+
+    /// <summary>
+    /// Both bounds are inclusive and case is ignored. A reversed range covers no person.
+    /// </summary>
+    public bool CoversPerson(string personID) =>
+        ComparePersonID(BeginPersonID, personID) <= 0 && ComparePersonID(personID, EndPersonID) <= 0;
+
+    /// <summary>
+    /// Sets both person bounds together, or throws and leaves them unchanged if they are reversed.
+    /// </summary>
+    public void SetPersonRange(string beginPersonID, string endPersonID)
+    {
+        if (ComparePersonID(beginPersonID, endPersonID) > 0)
+        {
+            throw new ArgumentException($"Begin person {beginPersonID} is after end person {endPersonID}.", nameof(beginPersonID));
+        }
+
+        BeginPersonID = beginPersonID;
+        EndPersonID = endPersonID;
+    }
+
     [Required]
     [StringLength(20)]
     public string MakerID { get; set; } = null!;
@@ -108,6 +163,9 @@
     [Column(TypeName = "money")]
     public decimal LocalTotalPayAmount { get; set; }
 
+    /// <summary>
+    /// PersonID is a single person and stands apart from the person range. No range method reads it.
+    /// </summary>
     [Required]
     [StringLength(12)]
     public string PersonID { get; set; } = null!;
@@ -131,4 +189,44 @@
     public string Summary { get; set; } = null!;
 
     public short YearCompressType { get; set; }
+
+    /// <summary>
+    /// True when both headers cover at least one common date and their person ranges meet. Only the
+    /// bounds are compared, so a header with ordered ranges also overlaps itself.
+    /// </summary>
+    public bool OverlapsSelection(comPaymentMainLYJ other) =>
+        HasOrderedRanges() && other.HasOrderedRanges()
+        && BeginDate <= other.EndDate && other.BeginDate <= EndDate
+        && ComparePersonID(BeginPersonID, other.EndPersonID) <= 0
+        && ComparePersonID(other.BeginPersonID, EndPersonID) <= 0;
+
+    /// <summary>
+    /// Returns one result for each reversed range, and an empty list when both are in order.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> GetRangeProblems()
+    {
+        var problems = new List<ValidationResult>();
+
+        if (!HasOrderedDateRange())
+        {
+            problems.Add(new ValidationResult(
+                $"Begin date {BeginDate} is after end date {EndDate}.",
+                new[] { nameof(BeginDate), nameof(EndDate) }));
+        }
+
+        if (!HasOrderedPersonRange())
+        {
+            problems.Add(new ValidationResult(
+                $"Begin person {BeginPersonID} is after end person {EndPersonID}.",
+                new[] { nameof(BeginPersonID), nameof(EndPersonID) }));
+        }
+
+        return problems;
+    }
+
+    private bool HasOrderedRanges() => HasOrderedDateRange() && HasOrderedPersonRange();
+
+    // Ordinal, so that the result does not depend on the culture of the machine.
+    private static int ComparePersonID(string left, string right) =>
+        string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
 }
